When the export tool ends with an exit code other than 0 to 3, the backup log gets blank header and status lines. The run is also not treated as a failure. Such runs should be logged with the actual exit code and reported as errors, so they are not silently missed.

TempLog turns the tool's exit code into a header line (sCommentary) and a status line (sState) through a switch that covers only 0, 1, 2 and 3. Both strings start empty, so any other code leaves them empty, and the switch does not set bErrorLogCreated. In summary-only mode the temp log is recreated from those two strings. A code like 5, or a large negative value from a crashed process, then produces a log of separators around blank lines. Execute checks bErrorLogCreated after TempLog has run, so the run never reaches the error file and the error icons are never refreshed. An outcome the code does not recognise is treated more gently than an explicit failure, which is backwards.

The natural fix is a default branch in the same switch. It follows the shape of the existing cases: a commentary line with the same wording style that also carries the exit code, a status line naming the code, and bErrorLogCreated raised the way cases 2 and 3 raise it. I prefer this to mapping unknown codes onto case 2's text, because that would hide the real code, which is the most useful detail when diagnosing an unfamiliar tool or crash. I am leaving the meanings of codes 0 to 3 alone.

Two comments become false and must be fixed. One is the summary above TempLog, which says any other code leaves both lines empty. The other is the note on the flag fields, which says bErrorLogCreated is raised only for codes 2 and 3. The -1 initial value in Execute probably never reaches TempLog, since it is only left in place when the process throws, and that path goes to ErrorTempLog instead. A test should run summary-only logging with exit code 5. It should check that the log contains "unexpected code 5" and "Export terminated with unknown exit code 5.", and that the error file is written. Codes 0 to 3 should still produce their current text.

For exit code 5 today, the summary log holds an empty commentary line and an empty status line, and the run counts as clean. After the change it reads "> Execution exited with unexpected code 5 for ORACLE backup with name …", then "Export terminated with unknown exit code 5.", and the run is appended to the error file. For exit code 1 nothing differs: the warnings text is unchanged and no error is flagged.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// These flags are reloaded from settings at the start of every Execute, and TempLog reads
-		/// them. bErrorLogCreated is also raised by TempLog for exit codes 2 and 3, so Execute must
-		/// check it only after TempLog has run.
+		/// them. bErrorLogCreated is also raised by TempLog for exit codes 2 and 3 and for any code
+		/// it does not recognise, so Execute must check it only after TempLog has run.
 		/// </summary>
 		private bool bDetails=false;
 		private bool bSummary=false;
@@ -346,8 +346,8 @@
 		}
 
 		/// <summary>
-		/// Exit codes 0 to 3 pick the header and status lines; any other code leaves both empty.
-		/// Codes 2 and 3 flag the run as an error.
+		/// Exit codes 0 to 3 pick the header and status lines; any other code gets lines that name
+		/// the code. Codes 2 and 3, and any unrecognised code, flag the run as an error.
 		/// </summary>
 		private void TempLog(string psLogFile, DateTime pdtTime,int piExitCode)
 		{
@@ -382,6 +382,13 @@
 				{
 					sCommentary = string.Format("> Execution encountered a FATAL ERROR for ORACLE backup with name {3} made for user : {0}@{1} , executed on {2} .",Username,Database,pdtTime,Name);
 					sState = "Export caused fatal error.";
+					bErrorLogCreated = true;
+					break;
+				}
+				default:
+				{
+					sCommentary = string.Format("> Execution exited with unexpected code {4} for ORACLE backup with name {3} made for user : {0}@{1} , executed on {2} .",Username,Database,pdtTime,Name,piExitCode);
+					sState = string.Format("Export terminated with unknown exit code {0}.",piExitCode);
 					bErrorLogCreated = true;
 					break;
 				}
